The status label commanding adapter has two overloads that exist only to supply a null command parameter. Each repeats the full documentation, the source check and a forwarding call, so any change to the signature or wording has to be made several times. Reduce this to one method per click-mode style, with the command parameter free to be left out. Source code that passes only a command, or a click mode and a command, must keep compiling and get the same adapter with a null parameter. Assemblies built separately against the old methods will need rebuilding, which is acceptable.

Four overloads of AddCommandingAdapter accept a command. Two of them take a commandParameter and two do not, and the two that do not add no behaviour. The one taking doubleClick and command checks the source and calls the longer form with null as the last argument. The one taking only a command does the same, with false for the click mode and null for the parameter. Their own comments say as much: both talk about a null command parameter, and the second adds only that the click mode defaults to single click.

The cost is in the repetition. Each short form carries its own summary, parameter descriptions, NotNull attribute, signature and null check, all to express a single default. Anyone who rewords the documentation or changes how a command is attached has to keep these copies aligned with the long forms, and nothing in the compiler helps if one is forgotten.

An optional parameter says the same thing in one place. I give commandParameter a default of null on both long forms and let the short forms go. The alternative is to keep the short overloads and only strip their redundant null checks, since the callee checks anyway. That saves a few lines but leaves the duplicated documentation and signatures, which are most of the bulk. I also don't want to fold the click mode into an optional argument. It comes before the command in the parameter list, so callers passing only a command would have to name their arguments, and the two long forms are clearly distinguished by whether a bool or an ICommand comes first.

Overload resolution is the part to be careful about. A call such as label.AddCommandingAdapter(true, saveCommand) binds today to the short overload, which forwards true, saveCommand and null. Afterwards the only form whose first argument is a bool and whose second is an ICommand is the long one, and the compiler supplies null for commandParameter. The same three values reach the same body. A call with just saveCommand binds today to the short form, which forwards false, saveCommand and null; afterwards it binds to the form taking a command and an optional parameter, which passes false, saveCommand and the defaulted null. That is the same number of forwarding steps and an identical result. A literal null as the only argument still resolves to the ICommand form, because null does not convert to bool.

A null source also ends the same way. With only a command, the present short form throws ArgumentNullException for "source" from its own check. The surviving form has no check, but it calls the overload taking doubleClick, command and commandParameter, whose first statement is that very check with the same parameter name. Only the stack trace gains a frame. The comment in the surviving form explains the missing check by contrasting it with the other overloads; with fewer of them left, I would rather it state plainly that the check is left to the overload being called.

There is a compatibility limit worth stating. Default values are filled in at the call site, so this holds for source that is recompiled, not for binaries already linked to the short signatures; those would fail to find the method until rebuilt. Code that converts a short overload to a delegate, or looks it up by reflection, would also need adjusting. That is probably rare for an extension method like this, but a search of the solution should confirm it, along with any documentation references to the short signatures.

The meaning of the default also belongs where callers read it. The comment about CommandParameter staying null currently sits inside a body, so it never shows up in the editor's parameter help. I move that fact into the commandParameter description on both remaining forms.

A test should pin the calls that omit the parameter. With a bool and a command, the returned adapter should have that command and a null CommandParameter; with only a command, the same should hold. It should also cover both shapes with an explicit parameter, to show the value still comes through, and a null label passed with only a command, expecting ArgumentNullException with the parameter name "source".

@@ -55,45 +55,11 @@
         /// <param name="source">The source.</param>
         /// <param name="doubleClick">When overridden in a derived class, gets or sets a value indicating whether this adapter should invoke on a double-click.</param>
         /// <param name="command">The command.</param>
+        /// <param name="commandParameter">The command parameter. CommandParameter is left null when this is omitted.</param>
         /// <returns>The commanding adapter.</returns>
 
         [NotNull]
-        public static ICommandingAdapter AddCommandingAdapter([NotNull] this ToolStripStatusLabel source, bool doubleClick, ICommand command)
-        {
-            if (source == null) throw new System.ArgumentNullException("source");
-
-            // A null command parameter is passed on explicitly, so this overload leaves
-            // CommandParameter null.
-            return source.AddCommandingAdapter(doubleClick, command, null);
-        }
-
-        /// <summary>
-        /// Adds a commanding adapter to the specified source.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="command">The command.</param>
-        /// <returns>The commanding adapter.</returns>
-
-        [NotNull]
-        public static ICommandingAdapter AddCommandingAdapter([NotNull] this ToolStripStatusLabel source, ICommand command)
-        {
-            if (source == null) throw new System.ArgumentNullException("source");
-
-            // Defaults to single click and a null command parameter.
-            return source.AddCommandingAdapter(false, command, null);
-        }
-
-        /// <summary>
-        /// Adds a commanding adapter to the specified source.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="doubleClick">When overridden in a derived class, gets or sets a value indicating whether this adapter should invoke on a double-click.</param>
-        /// <param name="command">The command.</param>
-        /// <param name="commandParameter">The command parameter.</param>
-        /// <returns>The commanding adapter.</returns>
-
-        [NotNull]
-        public static ICommandingAdapter AddCommandingAdapter([NotNull] this ToolStripStatusLabel source, bool doubleClick, ICommand command, object commandParameter)
+        public static ICommandingAdapter AddCommandingAdapter([NotNull] this ToolStripStatusLabel source, bool doubleClick, ICommand command, object commandParameter = null)
         {
             if (source == null) throw new System.ArgumentNullException("source");
 
@@ -114,14 +80,13 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="command">The command.</param>
-        /// <param name="commandParameter">The command parameter.</param>
+        /// <param name="commandParameter">The command parameter. CommandParameter is left null when this is omitted.</param>
         /// <returns>The commanding adapter.</returns>
 
         [NotNull]
-        public static ICommandingAdapter AddCommandingAdapter([NotNull] this ToolStripStatusLabel source, ICommand command, object commandParameter)
+        public static ICommandingAdapter AddCommandingAdapter([NotNull] this ToolStripStatusLabel source, ICommand command, object commandParameter = null)
         {
-            // Unlike the other overloads this one has no null check of its own; a null source is
-            // caught by the overload it calls.
+            // Defaults to single click; a null source is caught by the overload called here.
             return source.AddCommandingAdapter(false, command, commandParameter);
         }
 
